The timing monitor only explains itself when it gets too few arguments. A misspelled transport word is silently accepted, and the monitor goes on to connect with whatever transport the settings start out with, so it looks as if the timer is sending nothing. An unknown class name, a host without a port, or a port or baud rate that is not a number ends in an unhandled exception. In all these cases it should say which argument is wrong, print the usage and class names, and return 1 without connecting. Valid command lines must keep working as they do.

The argument check at the top only counts: fewer than three arguments print the usage and the class names and return 1. Anything with three or more goes on, whatever the words say. From there the program trusts each argument completely, and it goes wrong in two different ways depending on which one is mistyped.

The quiet failure is the worse one. The switch on args[1] has cases for tcp-client, tcp-server, udp and serial, and nothing for any other word. With `tcp_client timer:3601` as the transport arguments, no case runs, so neither Layer nor the host and port are ever set. The settings stay as CreateTimingSettings made them, and the program still reaches timing.Connect and waits on Console.ReadLine. Someone using a monitor to find out why a timer is silent would then be watching the wrong transport. A default case that names the unknown word and returns 1 closes this gap.

The loud failures are exceptions. Single throws when no type name equals args[0]. For tcp-client, `timer` without a colon splits into one element, so index 1 is out of range after the host has already been assigned. `timer:abc` fails in int.Parse, as does a non-numeric port for tcp-server or udp, or a fourth argument for serial that is not a number. With the new lines, `timer` gives "Expected host:port, got: timer" followed by the usage and the class list, and the result is 1. `timer:3601` still gives host `timer` and port 3601.

I could wrap the whole setup in one try block and print the usage from the catch. That would be shorter, but it would not help the unknown transport, which throws nothing, and it would also swallow real faults from creating the settings and present them as typing errors. Checking each argument where it is used keeps the message specific and leaves other exceptions alone. The class lookup becomes SingleOrDefault with a null check, so an unknown name is reported, while two types sharing a name would still throw. That is a fault in the program and not in the command line, so I want it to stay loud.

The usage text is now needed from several places, so it moves into a local function, PrintUsage, which returns 1 so that a caller can return its result directly. It takes an optional problem line. With too few arguments no problem is passed, and the output is the same two lines as today. Everything keeps going to standard output, because that is where the usage goes already. The comments that describe Single throwing and the missing colon failing at index 1 become false, so they change too, and so does the summary at the top of the program.

I am deliberately keeping the parsing rules as they are. int.TryParse accepts the same text as int.Parse, so no number that works now is refused. The address is still split at every colon and only the first two parts count, so `timer:3601:x` still means port 3601. An empty host or a port such as 70000 still passes through to the settings; whether those are rejected later is probably up to the communication library. For serial, leaving out the fourth argument still leaves Baudrate at its created value; the assignment simply does not happen, where today the property is assigned to itself.

A test should run the program with an unknown class, an unknown transport word, `timer`, `timer:abc`, a non-numeric port for tcp-server and for udp, and a non-numeric baud rate. Each should return 1, name the offending argument and never connect. It should also pin the too-few-arguments output as unchanged, and check that serial with and without a baud rate sets the expected values.

@@ -1,8 +1,8 @@
 /*
  * Builds settings of the timing class named in the first argument and points them at the transport
  * given by the next arguments. It then prints every event the resulting decoder raises, one tagged
- * line each, until Enter is pressed. With too few arguments it prints usage and the class names
- * and returns 1.
+ * line each, until Enter is pressed. With too few arguments, or with one it cannot use, it prints
+ * usage and the class names and returns 1.
  */
 using evdaro.Communication;
 using evdaro.Communication.Timing;
@@ -11,38 +11,50 @@
 // Usage: TimingMonitor <TimingSettings class> tcp-client host:port | tcp-server port | udp port | serial name [baud]
 if (args.Length < 3)
 {
-    Console.WriteLine("Usage: TimingMonitor <TimingSettings class> tcp-client host:port | tcp-server port | udp port | serial name [baud]");
-    Console.WriteLine("Classes: " + string.Join(", ", TimingSettings.AllTimingSettingsTypes.Select(t => t.Name)));
-    return 1;
+    return PrintUsage();
 }
 
-// The class name must match a type name exactly; an unknown or missing name makes Single throw,
-// and the program ends with that exception.
-var type = TimingSettings.AllTimingSettingsTypes.Single(t => t.Name == args[0]);
+// The class name must match a type name exactly; an unknown name ends the program with the usage.
+var type = TimingSettings.AllTimingSettingsTypes.SingleOrDefault(t => t.Name == args[0]);
+if (type == null)
+    return PrintUsage($"Unknown class: {args[0]}");
 var settings = TimingSettings.CreateTimingSettings(type);
 switch (args[1])
 {
     case "tcp-client":
         settings.Layer = Layer.TcpClient;
-        // The third argument is split at ':', so "timer:3601" gives host "timer" and port 3601; an
-        // argument without a colon fails at index 1.
-        settings.TcpClient.RemoteHost = args[2].Split(':')[0];
-        settings.TcpClient.RemotePort = int.Parse(args[2].Split(':')[1]);
+        // The third argument is split at ':', so "timer:3601" gives host "timer" and port 3601.
+        var address = args[2].Split(':');
+        if (address.Length < 2 || !int.TryParse(address[1], out var remotePort))
+            return PrintUsage($"Expected host:port, got: {args[2]}");
+        settings.TcpClient.RemoteHost = address[0];
+        settings.TcpClient.RemotePort = remotePort;
         break;
     case "tcp-server":
         settings.Layer = Layer.TcpServer;
-        settings.TcpServer.LocalPort = int.Parse(args[2]);
+        if (!int.TryParse(args[2], out var localPort))
+            return PrintUsage($"Expected a port number, got: {args[2]}");
+        settings.TcpServer.LocalPort = localPort;
         break;
     case "udp":
         settings.Layer = Layer.UdpReceiver;
-        settings.UdpReceiver.ListeningPort = int.Parse(args[2]);
+        if (!int.TryParse(args[2], out var listeningPort))
+            return PrintUsage($"Expected a port number, got: {args[2]}");
+        settings.UdpReceiver.ListeningPort = listeningPort;
         break;
     case "serial":
         settings.Layer = Layer.Serial;
         settings.Serial.PortName = args[2];
         // Without a fourth argument the baud rate stays at the value the settings class created.
-        settings.Serial.Baudrate = args.Length > 3 ? int.Parse(args[3]) : settings.Serial.Baudrate;
+        if (args.Length > 3)
+        {
+            if (!int.TryParse(args[3], out var baudrate))
+                return PrintUsage($"Expected a baud rate, got: {args[3]}");
+            settings.Serial.Baudrate = baudrate;
+        }
         break;
+    default:
+        return PrintUsage($"Unknown transport: {args[1]}");
 }
 
 var timing = Timing.Create(settings, null);
@@ -62,3 +74,13 @@
 Console.ReadLine();
 timing.Disconnect();
 return 0;
+
+// Prints the problem, if one is given, then usage and the class names; returns the exit code 1.
+static int PrintUsage(string problem = "")
+{
+    if (problem != "")
+        Console.WriteLine(problem);
+    Console.WriteLine("Usage: TimingMonitor <TimingSettings class> tcp-client host:port | tcp-server port | udp port | serial name [baud]");
+    Console.WriteLine("Classes: " + string.Join(", ", TimingSettings.AllTimingSettingsTypes.Select(t => t.Name)));
+    return 1;
+}
